CalculateCoefficients in Spline1dConstrained2 is harder to follow than its job requires. It treats the two ends of a segment with the same steps written out twice. Between them it overwrites its own node positions and then has to restore them, in the right order, before the coefficients are formed. The window clamping is also spelled out as separate branches. Please simplify the method so that the constrained tangent rule exists once and the node positions stay fixed throughout. Coefficients, handling of coincident nodes, behaviour at both ends of the list and all public signatures must remain exactly as they are.

CalculateCoefficients does three things: it picks a window of four nodes, derives a tangent for each end of the segment, and combines nodes and tangents into coefficients. The middle step is where the trouble lies. The sequence "check for coincident nodes, call ConstrainNeighbours, scale the difference of the outer nodes by ResourceArrays.GetSingle(2)" appears once for the start tangent and once for the end tangent, with the variables shifted along by one node.

The repetition alone would be tolerable, but the two copies share mutable state. ConstrainNeighbours takes its arguments by ref, and the locals previous, current, next and nextNext are passed straight in. After the first call next may have moved, so it has to be reset to p2 before the second check. After the second call current may have moved, so it has to be set back to p1 before CoefficientA and CoefficientB read it. This is also why every position exists twice, once as p0 to p3 and once under a descriptive name.

A concrete input shows how much depends on those resets. Take nodes at (0,0), (1,0), (5,0) and (6,0), suppose for illustration that ResourceArrays.GetSingle(55) is 2, and write s for ResourceArrays.GetSingle(2). Around (1,0) the next node is the farther one, at distance 4 against 1, so it is pulled in to (3,0) and startTangent is (3s,0). Then next is reset to (5,0). Around (5,0) the node at (1,0) is the farther one, so current is pulled in to (3,0) and endTangent is also (3s,0). Finally current goes back to (1,0).

If the first reset were lost in some later change, the second constraint would be centred on (3,0) instead of (5,0). If the second were lost, the coefficients would use (3,0) as the segment's start. Neither mistake would fail to compile, and both would simply bend the curve. I want the structure to rule them out, rather than a comment that warns about them.

The cause is that a tangent is a value computed from three positions, yet the code obtains it by altering those positions in place. So I introduce a private method, TangentAt, that takes previous, current and next by value, performs the coincidence check, constrains its own copies and returns the scaled difference. Vector2 is a struct, so whatever happens to the parameters stays inside the method. CalculateCoefficients then asks for TangentAt(previous, current, next) and TangentAt(current, next, nextNext).

With the same four nodes, the first call returns (3s,0) and the second returns (3s,0), while current is still (1,0) and next is still (5,0) in the caller. The coefficient expressions already use the names current and next, so they can stay as written. The p0 to p3 locals lose their purpose, and the descriptive names can be filled directly from the list.

I keep ConstrainNeighbours as a separate method, because it has a clear rule of its own and its summary describes that rule well. By that summary only a neighbour is ever clamped, never the centre node, so there is no reason for current to be a ref parameter. Passing it by value states that in the signature. The method is private, so the only calls that need to follow are the ones in this class, and after the change there is just one.

I considered having the helper work purely on offsets from the centre node, which would avoid rebuilding positions only to subtract them again. That is neater algebra, but it changes the order of the float operations, and the results could differ in the last bits. Terrain output should probably stay reproducible between builds, so I leave the arithmetic alone: the constraint receives the same three vectors as before, and the tangent is still GetSingle(2) times the difference of the two outer ones.

The index clamping is the other part that takes more room than it deserves. Each of the three if blocks is a plain minimum or maximum, and the upper bound, count minus ResourceArrays.GetInt32(0), is written out four times. Naming that bound lastIndex and using Math.Max and Math.Min says the same in four lines. The strict comparisons carry over exactly, since an index equal to the bound gives the same answer either way. The currentIndex local is only another name for segment, so it can go.

The ends of the list need care. GetInt32(0), GetInt32(1) and GetInt32(3) are probably 1, 0 and 2. On that reading, segment 4 of a five-node list has both nextIndex and nextNextIndex clamped to 4. The current node then equals the next one, both constraints are skipped, startTangent is s times the last node minus the one before it, and endTangent is zero. TangentAt carries the same inequality check, so it gives the same two values. At segment 0 the previous node is the current node itself, and the start constraint is skipped in the same way.

Invalid input should not behave differently either. The list is still read in the order previous, current, next, nextNext, and segment itself is still not clamped, so a segment beyond the list still fails on the indexer. An empty list fails there too. The number of ResourceArrays lookups drops slightly, which should not matter if they are pure reads, as their names suggest; that is worth a quick check.

A test should pin the coefficients for an interior segment shaped like the example, where both ends are constrained and both resets used to matter. It should also cover the first and last segments, a pair of coincident neighbouring nodes, and a case where both neighbours are equally far away, all compared exactly against values from the present code. The header comment describes CalculateCoefficients as constraining around each end in turn, so I reword it to speak of a constrained tangent at each end.

@@ -1,8 +1,8 @@
 /*
  * Builds tangents for the cubic between two nodes by taking the nodes on either side, shortening
  * whichever neighbour lies farther from the centre node, and scaling the span across it.
- * CalculateCoefficients clamps a four-node window as Spline1dCatmullRom does, constrains around
- * each end of the segment in turn, and forms A to D from the two nodes and the two tangents.
+ * CalculateCoefficients clamps a four-node window as Spline1dCatmullRom does, takes a constrained
+ * tangent at each end of the segment, and forms A to D from the two nodes and the two tangents.
  */
 #nullable enable
 using System;
@@ -32,7 +32,7 @@
     /// The farther neighbour's offset from current is clamped to a looked-up multiple of the nearer
     /// one's; on a tie, next is the one clamped.
     /// </summary>
-    private void ConstrainNeighbours(ref Vector2 previous, ref Vector2 current, ref Vector2 next)
+    private void ConstrainNeighbours(ref Vector2 previous, Vector2 current, ref Vector2 next)
     {
         float previousDistanceSquared = Vector2.Dot(current - previous, current - previous);
         float nextDistanceSquared = Vector2.Dot(current - next, current - next);
@@ -45,56 +45,36 @@
         next = current + ClampLength(next - current, ResourceArrays.GetSingle(55) * (previous - current));
     }
 
-    public void CalculateCoefficients(int segment, ref List<_Spline2DSegment> segments)
+    /// <summary>
+    /// Tangent at current: the scaled span between its two neighbours, once the farther one has
+    /// been constrained. Works on copies, so the caller's positions never move.
+    /// </summary>
+    private Vector2 TangentAt(Vector2 previous, Vector2 current, Vector2 next)
     {
-        int count = segments.Count;
-        int previousIndex = segment - ResourceArrays.GetInt32(0);
-        int currentIndex = segment;
-        int nextIndex = segment + ResourceArrays.GetInt32(0);
-        int nextNextIndex = segment + ResourceArrays.GetInt32(3);
-        if (previousIndex < ResourceArrays.GetInt32(1))
-        {
-            previousIndex = ResourceArrays.GetInt32(1);
-        }
-
-        if (nextIndex > count - ResourceArrays.GetInt32(0))
-        {
-            nextIndex = count - ResourceArrays.GetInt32(0);
-        }
-
-        if (nextNextIndex > count - ResourceArrays.GetInt32(0))
-        {
-            nextNextIndex = count - ResourceArrays.GetInt32(0);
-        }
-
-        Vector2 p0 = segments[previousIndex].position;
-        Vector2 p1 = segments[currentIndex].position;
-        Vector2 p2 = segments[nextIndex].position;
-        Vector2 p3 = segments[nextNextIndex].position;
-        _Spline2DSegment target = segments[segment];
-
-        Vector2 previous = p0;
-        Vector2 current = p1;
-        Vector2 next = p2;
-        Vector2 nextNext = p3;
         // Skipped when a neighbour coincides with the centre node.
         if (previous != current && current != next)
         {
-            ConstrainNeighbours(ref previous, ref current, ref next);
+            ConstrainNeighbours(ref previous, current, ref next);
         }
 
-        Vector2 startTangent = ResourceArrays.GetSingle(2) * (next - previous);
+        return ResourceArrays.GetSingle(2) * (next - previous);
+    }
 
-        // Reset to the unconstrained node; the second call may also shorten current, which is
-        // restored after the end tangent.
-        next = p2;
-        if (current != next && next != nextNext)
-        {
-            ConstrainNeighbours(ref current, ref next, ref nextNext);
-        }
+    public void CalculateCoefficients(int segment, ref List<_Spline2DSegment> segments)
+    {
+        int lastIndex = segments.Count - ResourceArrays.GetInt32(0);
+        int previousIndex = Math.Max(segment - ResourceArrays.GetInt32(0), ResourceArrays.GetInt32(1));
+        int nextIndex = Math.Min(segment + ResourceArrays.GetInt32(0), lastIndex);
+        int nextNextIndex = Math.Min(segment + ResourceArrays.GetInt32(3), lastIndex);
 
-        Vector2 endTangent = ResourceArrays.GetSingle(2) * (nextNext - current);
-        current = p1;
+        Vector2 previous = segments[previousIndex].position;
+        Vector2 current = segments[segment].position;
+        Vector2 next = segments[nextIndex].position;
+        Vector2 nextNext = segments[nextNextIndex].position;
+        _Spline2DSegment target = segments[segment];
+
+        Vector2 startTangent = TangentAt(previous, current, next);
+        Vector2 endTangent = TangentAt(current, next, nextNext);
 
         target.CoefficientA = ResourceArrays.GetSingle(117) * next + ResourceArrays.GetSingle(0) * current + endTangent + startTangent;
         target.CoefficientB = ResourceArrays.GetSingle(31) * next - ResourceArrays.GetSingle(31) * current - endTangent - ResourceArrays.GetSingle(0) * startTangent;
